When the box corrects or replaces something as the user types, there is no way to refuse it. The text that was typed is gone, and the only remedy is to rebuild it by hand. In find, replace and quotation-mark boxes the literal characters often matter. Ctrl+Z straight after a correction should bring back exactly what was typed, with the caret where it was, and the box should not correct that same text again. Ctrl+Y should put the correction in again. When there is no correction to act on, both keys should work as they do now.

HandleTextChanged is where a correction is made. Once AutoReplace or AutoCorrect reports a result, the method clears allowAutoCorrect, calls SetTextWithOutChangingComboOptions with newText and puts the caret at newSelStart with an empty selection. Nothing keeps RawText or SelectionStart as they were just before. From that moment the box knows only the corrected text, so it has nothing to offer a user who did not want the change.

OnKeyDown has no answer either. Ctrl+Z goes straight to base.OnKeyDown, and whatever happens next is up to the editor. The corrected text is written by the program rather than typed, so the editor's own undo probably does not treat it as a step the user can reverse, and I should not rely on it. These boxes hold quotation marks in the quotation rules form and search and replacement text in the find and replace form, where an unwanted substitution changes what the user is asking for.

Suppose a project has a rule that turns two less-than signs into a left guillemet. The user types "say <<", so RawText is "say <<" with SelectionStart at 6, and the corrector answers "say «" with a caret of 5. Under the present code the box shows "say «" and the six characters are lost. A Ctrl+Z sets nothing in this class, because OnKeyDown has no branch for it.

With the new code the same correction is held as an AppliedCorrection with both sides: "say <<" at 6 and "say «" at 5. Ctrl+Z finds that RawText still equals "say «", sets "say <<" and puts the caret back at 6. Ctrl+Y from there gives "say «" at 5 again, and a further Ctrl+Z takes it back once more. If the user first types "a", RawText is "say «a", the held correction no longer matches, and Ctrl+Z passes on to the base box as it does today.

The simplest alternative is to lean on DisableAutoCorrect, which callers can already set. That is a switch for the whole box and belongs to the form, so it would force a choice between every correction and none. What is missing is a way to say no to a single one after seeing it. Another option is to replay the editor's own undo, but I know too little about how it treats text set by the program to build on it.

I keep one correction and not a history. Taking one back is only safe while the box holds exactly the text that the correction produced, since I restore the whole text and not a fragment. Once the user types past it, restoring the old text would throw away the new typing. An older correction would therefore almost never be usable, and a stack would add bookkeeping for no gain.

That safety condition is DropStaleCorrection: if RawText differs from the side the box is supposed to be showing, the correction is forgotten. It runs when a textchanged.php signal arrives, after the Text setter has written a value, and again at the key press itself. The last of these matters because a signal may probably arrive later than the keystroke that caused it, and the check should not depend on that timing. Text that a form loads into the box therefore cannot be overwritten by a leftover correction.

Putting the typed text back must not start the correction over. allowAutoCorrect is cleared whenever either side is shown, just as it is today when a correction goes in. That may not be enough alone, because pressing Ctrl+Z could itself be reported as a keypress and set the flag again. So HandleTextChanged also returns false while the held correction is marked TakenBack. Stale ones have already been dropped by then, which means the guard applies only while the text is exactly what was put back.

As soon as the user types on, the guard lifts and normal correction resumes. If the corrector looks only at the characters just before the caret, "say <<a" does not match the rule and the signs stay. Whether any project's rules look further back still has to be checked; if they do, a refused correction could return after the next character. I accept that over storing a list of refused places that would have to follow every later change to the text.

Order matters in ShowCorrection. Setting the text can raise a text-changed signal or reach the Text setter before the call returns, and either one would compare the box with the previous correction and drop it. Assigning lastCorrection after the text and caret are in place makes the outcome the same whether that happens during the call or later. All three ways of showing a side, first correction, take-back and reapply, go through this one method.

Changing the project forgets the correction outright, because it came from the previous project's rules and Ctrl+Y should not bring it into another one. DisableAutoCorrect is treated differently. A user may well switch modes because of an unwelcome correction, so taking it back still works, while putting it in again is refused since the box has been told not to correct.

The keys are tested with KeyData, so Ctrl+Shift+Z and other combinations are left alone. SuppressKeyPress is set only when something was actually taken back or reapplied, which also marks the key as handled. base.OnKeyDown is still called in every case, so anyone listening to KeyDown continues to hear both keys. It needs a check by hand that the embedded editor respects a handled Ctrl+Z and does not run its own undo on top.

The first correction behaves as before: same text, same caret, same true result from HandleTextChanged. TextChanged after a take-back should follow the same route as after a correction, because the text is set by the same call and the flag is off, so the signal ends in OnTextChanged. One assumption is that RawText gives back the string that was set. If the editor altered it, the comparison would fail and Ctrl+Z would simply go where it goes now, which is a mild way to be wrong.

A test should pin down the round trip with a rule like the one above: "say <<" at 6, "say «" at 5, back by Ctrl+Z, forward by Ctrl+Y. It should also show that a text-changed signal right after the take-back leaves "say <<" alone even when a keypress has been recorded. Further cases worth having are a character typed after the correction, a Text value assigned by the form, a change of ScrText, and DisableAutoCorrect set between the two keys; in the first three neither key may be swallowed, and in the last only Ctrl+Z may act.

@@ -4,7 +4,8 @@
  * when one is set. The box hooks itself in as the editor's edit designer: a keypress sets
  * allowAutoCorrect, and a later navigation to "textchanged.php" is cancelled and turned into an
  * auto-replace or auto-correct attempt. If no correction happens, an ordinary TextChanged is
- * raised instead.
+ * raised instead. The last correction is remembered: until the text changes again, Ctrl+Z puts
+ * back what was typed and Ctrl+Y puts the correction in again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
 		/// </summary>
 		private readonly ScrControlHandler controlHandler;
 		/// <summary>
-		/// Set by a keypress and cleared after a correction is applied, so the text set by that
-		/// correction does not trigger another one before the user types again.
+		/// Set by a keypress and cleared when a correction is applied, taken back or put in again,
+		/// so the text set by that does not trigger another one before the user types again.
 		/// </summary>
 		private bool allowAutoCorrect;
+		/// <summary>
+		/// The correction that Ctrl+Z and Ctrl+Y act on, or null when there is none. It is only
+		/// good while the box holds the text it shows; see DropStaleCorrection.
+		/// </summary>
+		private AppliedCorrection lastCorrection;
 
 		public event EventHandler EnterPressed;
 
@@ -50,9 +56,18 @@
 		public ScrText ScrText
 		{
 			get { return controlHandler?.ScrText; }
-			set { controlHandler.ScrText = value; }
-		}
-
+			set
+			{
+				controlHandler.ScrText = value;
+				// The correction came from the rules of the previous text.
+				lastCorrection = null;
+			}
+		}
+
+		/// <summary>
+		/// Turns off new corrections. One already made can still be taken back with Ctrl+Z, but it
+		/// cannot be put in again with Ctrl+Y.
+		/// </summary>
 		public bool DisableAutoCorrect { get; set; }
 
 		public override bool OptionsAreRTL => ScrText?.RightToLeft ?? false;
@@ -69,13 +84,25 @@
 				EnterPressed (this, EventArgs.Empty);
 			}
 
+			// Ctrl+Z and Ctrl+Y are swallowed only when there is a correction to take back or to
+			// put in again; otherwise they reach the base box as usual.
+			if ((e.KeyData == (Keys.Control | Keys.Z) && TakeBackCorrection ()) ||
+				(e.KeyData == (Keys.Control | Keys.Y) && ReapplyCorrection ()))
+			{
+				e.SuppressKeyPress = true;
+			}
+
 			base.OnKeyDown (e);
 		}
 
 		public override string Text
 		{
 			get { return NormalizeText (base.Text); }
-			set { base.Text = NormalizeText (value); }
+			set
+			{
+				base.Text = NormalizeText (value);
+				DropStaleCorrection ();
+			}
 		}
 
 		private string NormalizeText (string text)
@@ -120,6 +147,90 @@
 		}
 		#endregion
 
+		#region Taking back corrections
+
+		/// <summary>
+		/// One automatic correction: the text and caret as the user left them, the text and caret
+		/// as the corrector left them, and which of the two the box is showing.
+		/// </summary>
+		private sealed class AppliedCorrection
+		{
+			private readonly string typedText;
+			private readonly int typedCaret;
+			private readonly string correctedText;
+			private readonly int correctedCaret;
+
+			public AppliedCorrection (string typedText, int typedCaret,
+				string correctedText, int correctedCaret)
+			{
+				this.typedText = typedText;
+				this.typedCaret = typedCaret;
+				this.correctedText = correctedText;
+				this.correctedCaret = correctedCaret;
+			}
+
+			/// <summary>True while the typed text is back in the box.</summary>
+			public bool TakenBack { get; set; }
+
+			public string Text => TakenBack ? typedText : correctedText;
+
+			public int Caret => TakenBack ? typedCaret : correctedCaret;
+		}
+
+		/// <summary>
+		/// Puts back the text that was typed before the last correction.
+		/// </summary>
+		/// <returns>False if there is no correction in the box to take back.</returns>
+		private bool TakeBackCorrection ()
+		{
+			DropStaleCorrection ();
+			if (lastCorrection == null || lastCorrection.TakenBack)
+				return false;
+
+			ShowCorrection (lastCorrection, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a correction in again after it was taken back.
+		/// </summary>
+		/// <returns>False if none was taken back, or if corrections are turned off.</returns>
+		private bool ReapplyCorrection ()
+		{
+			DropStaleCorrection ();
+			if (DisableAutoCorrect || lastCorrection == null || !lastCorrection.TakenBack)
+				return false;
+
+			ShowCorrection (lastCorrection, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the box to the typed or the corrected side of a correction and remembers it.
+		/// </summary>
+		private void ShowCorrection (AppliedCorrection correction, bool takenBack)
+		{
+			allowAutoCorrect = false;
+			correction.TakenBack = takenBack;
+			SetTextWithOutChangingComboOptions (correction.Text);
+			// A zero-length selection leaves the caret where the user or the corrector had it.
+			Select (correction.Caret, 0);
+			// Remembered last: setting the text may already have dropped the previous correction.
+			lastCorrection = correction;
+		}
+
+		/// <summary>
+		/// Forgets the last correction once the box holds any other text. Both keys replace the
+		/// whole text, so using it after that would lose what was entered since.
+		/// </summary>
+		private void DropStaleCorrection ()
+		{
+			if (lastCorrection != null && RawText != lastCorrection.Text)
+				lastCorrection = null;
+		}
+
+		#endregion
+
 		#region Windows Forms Designer generated code
 
 		private void InitializeComponent ()
@@ -140,6 +251,7 @@
 			if (StringUtils.ParseUrl (url, "textchanged.php", out _))
 			{
 				e.Cancel = true;
+				DropStaleCorrection ();
 				if (!HandleTextChanged ())
 					OnTextChanged (EventArgs.Empty);
 			}
@@ -151,6 +263,11 @@
 
 		private bool HandleTextChanged ()
 		{
+			// The box still holds typed text that the user put back, so it must not be corrected
+			// again, even if Ctrl+Z itself was recorded as a keypress.
+			if (lastCorrection != null && lastCorrection.TakenBack)
+				return false;
+
 			if (DisableAutoCorrect || !allowAutoCorrect || ScrText == null)
 				return false;
 
@@ -162,11 +279,9 @@
 				AutoReplaceAdapter.Adapter.AutoReplace (RawText, SelectionStart, out newText, out newSelStart)) ||
 				ScrText.AutoCorrect.AutoCorrect (RawText, SelectionStart, out newText, out newSelStart))
 			{
-				allowAutoCorrect = false;
-				SetTextWithOutChangingComboOptions (newText);
-				// A zero-length selection at newSelStart leaves the caret where the corrector
-				// placed it.
-				Select (newSelStart, 0);
+				// RawText and SelectionStart are still as the user left them here.
+				ShowCorrection (
+					new AppliedCorrection (RawText, SelectionStart, newText, newSelStart), false);
 
 				return true;
 			}
